A group's problem level and its section list can be changed after the group is shown, but the screen never learns of it: both are plain auto-properties with no change notification, unlike the header and visibility flags. A group should tell bound controls when its problem level or its sections view is replaced, so the display follows the group's real state.

Inside RegistryGroup, every bindable flag follows the same pattern: a private backing field, a setter that stores the value and then calls NotifyPropertyChanged with the property's own name. Two properties break the pattern. ProblemLevel is an auto-property, and its comment says outright that bindings are not told of later assignments. RegistrySections is also an auto-property, and its comment says a binding already attached is not told of a new view. So if a group's level is raised after a scan, or its sections view is swapped for another, a control bound to either property keeps showing what it read the first time.

I want both to notify in the same way the other setters do. Each gets a private backing field, a getter that returns it and a setter that stores the value and raises PropertyChanged with the literal "ProblemLevel" or "RegistrySections". I keep string literals rather than switching to another mechanism, because the class comment and the GroupHeader comment both rest on the literal-name convention, and mixing styles in one class would be worse than matching it. I also keep the existing "notify even when unchanged" behaviour the class summary describes, instead of adding an equality check only to these two, so all setters in the group behave alike.

The public surface stays the same: both properties keep their names, types and public get and set, so a caller that writes group.RegistrySections = _vm.RegistrySections still compiles and gets the same view back. The defaults do not move either: a new group still starts with default(ProblemLevel) and a null RegistrySections, since the backing fields start at their default values just as the auto-properties did. The one difference a caller can observe is the event itself. The program creates groups and assigns RegistrySections right after construction, before anything is bound; at that point PropertyChanged has no handler, NotifyPropertyChanged does nothing, and the behaviour is unchanged. Only an assignment made after a control has subscribed now produces an event. The type ProblemLevel shares its name with the property, so the backing field is declared with the type name and the property name resolves as it does today. Both doc comments that claim "no change notification" become false and get rewritten.

For an example, take a group already bound to a level indicator with ProblemLevel at its default, and code that then assigns a new level. Today the field changes, no event fires, and the indicator still shows the default. With the new setter, the assignment raises PropertyChanged with "ProblemLevel", the binding rereads the getter, and the indicator shows the new level. The same goes for assigning a different ICollectionView to RegistrySections on a group whose list is already displayed: today the list keeps the old view, afterwards it rebinds to the new one.

A test should subscribe to PropertyChanged on a fresh RegistryGroup, set ProblemLevel and then RegistrySections, and assert that exactly those two names arrive in that order and that the getters return the assigned values. It should also check that setting either property with no subscriber throws nothing.

@@ -61,10 +61,19 @@
         public class RegistryGroup:INotifyPropertyChanged
         {
             /// <summary>
-            /// Auto-property with no change notification, so bindings are not told of later
-            /// assignments.
+            /// Raises PropertyChanged when set, so bindings are told of later assignments, e.g.
+            /// when a scan changes the group's level after it is shown.
             /// </summary>
-            public ProblemLevel ProblemLevel { get; set; }
+            public ProblemLevel ProblemLevel
+            {
+                get { return _problemLevel; }
+                set {
+                    _problemLevel = value;
+                    NotifyPropertyChanged("ProblemLevel");
+                }
+            }
+            private ProblemLevel _problemLevel;
+            private ICollectionView _registrySections;
             private bool _groupHeaderVisible;
             private bool _isSelected;
             private bool _isReviewProblemsVisible;
@@ -75,10 +84,17 @@
             /// </summary>
             private bool _isSelectAllVisible = true;
             /// <summary>
-            /// Setting it raises no PropertyChanged, so a binding already attached is not told of a
-            /// new view.
+            /// Setting it raises PropertyChanged, so a binding already attached picks up a new
+            /// view. Assigning it before anything is bound raises nothing.
             /// </summary>
-            public ICollectionView RegistrySections { get; set; }
+            public ICollectionView RegistrySections
+            {
+                get { return _registrySections; }
+                set {
+                    _registrySections = value;
+                    NotifyPropertyChanged("RegistrySections");
+                }
+            }
             public string GroupHeader 
             {
                 get { return _groupHeader;}
